A duplicate search through SearchAll always asks Vault for the thumbnail of every hit, even when the caller only shows names, paths and properties. On large result sets those images are wasted weight for both the request and the page. Callers should be able to run the same search without thumbnails and still get every other detail. Existing calls must keep returning thumbnails as they do today.

SearchAll fills _propDefs from GetSearchResultProperties on every call, with no condition around it. The signature takes a query, bEnableReplaceAll and the filters, so a caller has no way to say which properties it needs. The set chosen there is the full one, thumbnail included, and each image probably ends up as text inside the model that goes to the page. A plain list of file names and paths pays for pictures it never draws.

The file already has what the lighter case needs. GetSourceFilePropertyDefs takes the same connection and returns the same kind of list, selecting the same file properties apart from the thumbnail. Choosing between the two at the single point where _propDefs is set keeps the decision before the service call, so the images are not asked for at all. Blanking the thumbnail on the finished model would be simpler to explain, but the images would still be requested and then thrown away. Dropping all properties is no answer either, because the caller still wants path, part number, state and the rest.

I keep the three-argument SearchAll and let it forward to a four-argument one with thumbnails switched on, so calls already compiled against the present signature still find it. The new flag goes last, after filters, because a second bool right beside bEnableReplaceAll would be easy to swap by mistake. It carries the same MarshalAs attribute as the existing bool. The summary at the top of the file says SearchAll sends the full property set, which stops being true for every call, so that sentence has to change too.

Take a call SearchAll(query, false, filters). Today it goes through GetSearchResultProperties, and afterwards it forwards true and picks the same list, so its request is unchanged. SearchAll(query, false, filters, false) does not compile today; with the new parameter it picks the list from GetSourceFilePropertyDefs. The query, the options and the conditions built from the filters do not depend on the flag, so the same files should match either way. Each duplicate should then simply have a null Thumbnail, since the model builder probably only sets one when the property comes back. The front end still has to be checked for how it draws an entry with no image, but only a caller that opts out can run into that more often than now.

A test should pin down both sides. The three-argument call should hand the service a property list that contains Thumbnail. The call with false should hand over one that lacks Thumbnail yet still holds FolderPath, because the path shown for each duplicate probably depends on it. It is also worth confirming that both calls give the same groups and the same file names for one query, and that a failed search still throws in either form.

@@ -1,7 +1,8 @@
 /*
  * Builds Vault duplicate-search requests from filter models, runs them through
  * DSSearchService.SearchDuplicates, and turns the hits into group and duplicate view models for
- * the front end. SearchAll sends a single query with the full result property set and returns the
+ * the front end. SearchAll sends a single query, with the full result property set unless the
+ * caller asks for no thumbnails, and returns the
  * built model. SearchGroups reads its filters from a native JSON string, sends the stored query
  * list, and returns the raw results. It can skip detail properties and accepts a cancellation
  * token. Both methods share GetConditionArrayFromFilters and GetSearchResultProperties. The
@@ -42,6 +43,22 @@
 /// </summary>
 public SearchResultModel SearchAll(Autodesk.Connectivity.WebServices.DuplicateSearchQuery query, [MarshalAs(UnmanagedType.U1)] bool bEnableReplaceAll, Filters filters)
 {
+    // Thumbnails are part of the result unless the caller opts out.
+    return SearchAll(query, bEnableReplaceAll, filters, true);
+}
+
+/// <summary>
+/// Same search as the overload without bIncludeThumbnails, which passes true. With false, the
+/// Thumbnail property is not requested from the service, so the duplicates in the returned model
+/// carry no image; all other properties are requested as usual. The flag has no influence on which
+/// files match.
+/// </summary>
+/// <param name="query">The single duplicate query to send.</param>
+/// <param name="bEnableReplaceAll">Same meaning as in the overload without bIncludeThumbnails.</param>
+/// <param name="filters">Common and advanced filters that become the search options.</param>
+/// <param name="bIncludeThumbnails">False to leave the thumbnail images out of the request.</param>
+public SearchResultModel SearchAll(Autodesk.Connectivity.WebServices.DuplicateSearchQuery query, [MarshalAs(UnmanagedType.U1)] bool bEnableReplaceAll, Filters filters, [MarshalAs(UnmanagedType.U1)] bool bIncludeThumbnails)
+{
     Connectivity.ClientShared.Doc.API.Model.DSApiStatus error = null;
     
     Autodesk.Connectivity.WebServices.DuplicateSearchOptions options = new Autodesk.Connectivity.WebServices.DuplicateSearchOptions();
@@ -56,7 +73,11 @@
     // The connection comes from the ConnectionManager singleton; GetConditionArrayFromFilters
     // resolves property names through the same singleton.
     Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection _connection = Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection;
-    var _propDefs = GetSearchResultProperties(_connection);
+    // The source file properties are the search result properties without Thumbnail, so the images
+    // are never requested when the caller does not want them.
+    var _propDefs = bIncludeThumbnails
+        ? GetSearchResultProperties(_connection)
+        : GetSourceFilePropertyDefs(_connection);
 
 	var _Query = new System.Collections.Generic.List<Autodesk.Connectivity.WebServices.DuplicateSearchQuery>();
     _Query.Add(query);
